A column description can say that a column is an identity column, but not where its numbering starts or how far it steps. A column that starts at 1000 and counts in tens is described exactly like one that starts at 1 and counts in ones, so a table rebuilt from the description numbers its rows differently. Let a column hold its start and step, both 1 unless set, refuse a step of zero, and carry both along when a column is copied. The data row should offer them on request; the row callers get today must not change.

Today the identity side of a column is a single boolean, FieldIdentity. That is enough to tell that the database numbers the rows, but numbering has two more parameters, the first value and the distance between values, and the class has no place for either. Anyone who reads a table's structure and wants to create the same table elsewhere has to assume something, and the only reasonable assumption is one and one. For a table whose numbers start high to stay clear of another range, that assumption is wrong and nothing in the description hints at it.

I want two numbers next to the flag, FieldIdentitySeed and FieldIdentityIncrement, both starting at 1. Turning FieldIdentity itself into a number or a small object would break code that relies on it being a boolean: FieldList assigns it from Code.CheckBoolean and passes it on as one of eleven positional arguments to the constructor. Separate properties leave all of that compiling and meaning the same, and a column built that way simply describes the usual numbering. I also leave that constructor alone, since eleven arguments are plenty and an object initializer can set the two values.

The seed may be any int, including zero and negative numbers, because a start below zero is a legitimate way to use the whole range of a type. The increment may be negative too, for columns that count down. Zero is different: a column that never advances cannot number rows. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in whatever builds a table from the description. That needs a backing field for the increment, while the seed can stay an automatic property. Both are int; a start beyond that range, which a 64-bit column could have, will not fit, and I accept that limit for now.

The copy constructor has to follow. It assigns the values one by one, so a property it does not mention would silently fall back to 1 in the copy, and its comment promises every value but Index. Two assignments beside the one for FieldIdentity keep that promise. They go through the setter, but the source can never hold a zero increment, so copying cannot start to throw.

The data row is the delicate part. Its columns may end up in a grid, a file or a reply to a client, and adding two more for everyone could disturb any of those. So ToDataRow without arguments stays exactly as it is, and a second form takes a boolean, WithIdentity. It begins with the ordinary row and, when asked, adds the two values after FieldPosition, the last column today. Passing false gives the same row as the plain call.

I considered adding the two columns only to rows of identity columns, but then rows of one table would differ in shape, which is awkward for anything that lays them out together. Every extended row therefore has both, and a column that is not an identity column shows 0 in each. The 0 in the increment cannot be mistaken for a real setting, precisely because the setter refuses it.

Take a column with FieldIdentity true that starts at 1000 and counts in tens. Today a copy of it and its row both say only that FieldIdentity is true. With the new members the copy holds 1000 and 10, and ToDataRow(true) ends with FieldIdentitySeed 1000 and FieldIdentityIncrement 10. An ordinary text column asked for the same row ends with 0 and 0, although its properties still read 1 and 1.

Tests should pin down the defaults of 1, the copy keeping 1000 and 10, a negative increment being accepted, and zero throwing while the earlier value stays. They should also check that ToDataRow() and ToDataRow(false) carry neither new column. One thing remains outside this class: FieldList also copies some values from one item to another by hand, FieldIdentity among them, and that code will probably want the two new values as a follow-up.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Describes one column of a table: name, type, size, nullability, collation, default, key and
-/// identity flags and its position in the table.
+/// identity flags, the start and step of an identity column and its position in the table.
 /// </summary>
 public class FieldItem : Disposable
 {
@@ -32,6 +32,33 @@
     public bool FieldPrimary { get; set; }
 
     public bool FieldIdentity { get; set; }
+
+    /// <summary>
+    /// The first number of an identity column; without meaning when FieldIdentity is false.
+    /// </summary>
+    public int FieldIdentitySeed { get; set; } = 1;
+
+    private int identityIncrement = 1;
+
+    /// <summary>
+    /// The step from one number of an identity column to the next, negative to count down and
+    /// never zero; without meaning when FieldIdentity is false.
+    /// </summary>
+    public int FieldIdentityIncrement
+    {
+        get
+        {
+            return identityIncrement;
+        }
+        set
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The step of an identity column cannot be zero.");
+            }
+            identityIncrement = value;
+        }
+    }
 
     /// <summary>
     /// The column's ordinal position in the table, as text.
@@ -71,6 +98,8 @@
             FieldDefault = Base.FieldDefault;
             FieldPrimary = Base.FieldPrimary;
             FieldIdentity = Base.FieldIdentity;
+            FieldIdentitySeed = Base.FieldIdentitySeed;
+            FieldIdentityIncrement = Base.FieldIdentityIncrement;
             FieldPosition = Base.FieldPosition;
         }
     }
@@ -129,6 +158,21 @@
         return row;
     }
 
+    /// <summary>
+    /// Convert Data Row; WithIdentity adds the start and step of the identity at the end, both 0
+    /// for a column that is not an identity column.
+    /// </summary>
+    public AdvDataRow ToDataRow(bool WithIdentity)
+    {
+        AdvDataRow row = ToDataRow();
+        if (WithIdentity)
+        {
+            row.Add("FieldIdentitySeed", FieldIdentity ? FieldIdentitySeed : 0);
+            row.Add("FieldIdentityIncrement", FieldIdentity ? FieldIdentityIncrement : 0);
+        }
+        return row;
+    }
+
     public override string ToString()
     {
         return FieldName;
